The Wi-Fi dialog can lose sight of what the user chose. Refreshing the list clears the picked network and jumps to the scanned option, even if the user has moved on to the last or custom network. OK with a network that has no name, such as a blank custom name, quietly turns on the previously configured network instead.

A refresh should keep the chosen option, and keep the picked network whenever a scan still finds it. Without a usable network, OK should start nothing and put the focus on the field that needs attention.

The dialog offers three ways to name a network, and OK acts on whichever option is checked. Two paths break the link between that choice and what happens. One is the list refresh, which moves the choice by itself. The other is the way `ConnectWifi` treats a nameless network. I treat them as one problem, because in both the user ends up with something other than what they asked for.

First the refresh. `ScanForAvailableNetworksCompleted` assigns a new `AvailableWifiNetworks` list, fills it with new `NetworkInfo` objects and raises the property notification. The list control is probably bound to that property, so its old selected object is no longer among its items and the selection is cleared. I assume here that `NetworkInfo` has no equality of its own, which still has to be checked. If it has one, the control may keep the item, and selecting it again does no harm.

Clearing a selection raises `SelectionChanged` just as picking does. `wifiFromScannedName_SelectionChanged` does not tell the two apart and sets `wifiFromScanned.IsChecked` to true every time. Its comment speaks of picking a network, but the handler also runs when a refresh takes the pick away.

Take a user who picks a WPA network called Home, then checks the custom option and types a name, then refreshes. Under the present lines the selection goes from Home to nothing, the handler runs, and the scanned option becomes checked. OK then takes the scanned branch, finds `selectedWifi` null and does nothing, although a custom name is filled in. Under the new lines the custom option stays checked, Home is selected again in the list if the scan found it, and OK uses the typed name.

I want the handler to react to the user and to ignore changes the dialog causes itself. A flag raised while a new list is being published does that. Checking for added items in the event arguments would filter out the clearing, but not my own reselection, which does add an item and would switch the option again. The flag covers both, and outside a refresh the handler still checks the scanned option as it does today. I reset it in a `finally`, so a failure while publishing cannot leave the handler deaf.

To restore the pick I could read `SelectedItem` just before replacing the list. That works for one refresh, but a scan can miss a network that is there, and the next one would then have nothing to restore. I keep the user's last pick in a field instead, written only by the selection handler outside a refresh. If Home is absent from one scan and back in the next, it is selected again, unless the user has picked something else in between.

Matching needs care, because the objects differ from scan to scan. I compare `Name` and `VisiblePasswordField`, the value the OK handler already uses to decide whether a password is sent. A network with the same name but a different kind of encryption does not count as the same pick, since the typed password may not fit it. The user should choose that one knowingly. If several entries match on both, the first is taken, and the dialog would treat them alike anyway.

When nothing matches, I leave the selection as the control has it, normally empty, and the option still does not move. Falling back to the first entry would be worse than the present behaviour, because OK would then join a network nobody picked.

The list itself is better built aside and published when complete. Today the property already points at the new list while the lines are being parsed. If one line makes the `NetworkInfo` constructor throw, the property holds a partial list and no notification follows. With a local list, such a failure leaves the previous networks in place. The filter for blank lines and empty quoted names stays as it is.

Publishing now touches controls directly, where before it only raised a notification, and WPF marshals that kind for simple property bindings. The response handler probably runs on the dispatcher thread already, but I would rather not depend on it. Invoking at `Send` priority runs the work at once when the thread is the right one and marshals it otherwise.

Now the nameless network. `ConnectWifi` skips `off` and `configure` either when `reuseLast` is set or when the name is empty or null. The second condition makes a missing name mean the same as an explicit request to reuse the last network. With the custom option and an empty box, the OK handler builds a `NetworkInfo` from two double quotes, whose `Name` is probably empty. The present lines then run only `on` and `status2` against the existing configuration, so the dialog may well report success for a network the user never asked for.

Under the new lines the same input stops in the OK handler: the name is empty, the focus goes to `wifiCustomName`, and no command is queued. If the user types Cafe, the object is built from the quoted text as before and `configure` receives that name and the typed password. The scanned branch gets the same check, so an entry without a name no longer falls through to the old configuration. With nothing selected, OK still starts no command, but it now focuses the list, so the click has a visible effect.

I put these checks in the OK handler because only it knows which field needs attention. `ConnectWifi` can then depend on `reuseLast` alone, which is safe with a null network because that branch never reads it. A message box would be more explicit, but it needs a new localised text, and moving the focus is enough to show where input is missing. The last network option keeps calling `ConnectWifi` with `reuseLast` set, so it still leaves out `off` and `configure`. The calling window hands in `LastSetWifi` and reads it back, and nothing here changes that field.

Tests should pin down the refresh with each of the three options checked, with the picked network present, absent, and absent then present again, and with the same name under a different encryption. They should also check that picking a network by hand still checks the scanned option. For OK, they should confirm that a blank custom name and a nameless scanned entry queue no commands, while a named network still queues `off` and `configure` first. A response line that cannot be parsed should leave the earlier list published.

@@ -33,8 +33,7 @@
     public partial class WiFiSelect : RibbonWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing delegate for `PropertyChanged`; `ScanForAvailableNetworksCompleted` invokes it
-        /// directly.
+        /// Backing delegate for `PropertyChanged`; `PublishNetworks` invokes it directly.
         /// </summary>
         private PropertyChangedEventHandler propertyChangedEvent;
         
@@ -73,8 +72,8 @@
 
         private List<NetworkInfo> availableWifiNetworks;
         /// <summary>
-        /// The setter raises no notification. The scan handler raises it once the new list is fully
-        /// populated, so bindings never see a half-filled list.
+        /// The setter raises no notification. `PublishNetworks` assigns a fully populated list and
+        /// raises it afterwards, so neither bindings nor other readers see a half-filled list.
         /// </summary>
         public List<NetworkInfo> AvailableWifiNetworks {
             get{
@@ -96,6 +95,18 @@
         /// True between a runner's step start and finish callbacks.
         /// </summary>
         private bool disableInput = false;
+
+        /// <summary>
+        /// The network the user last picked in the scanned list. It outlives the list it came from,
+        /// so a later scan can select the same network again, even if a scan in between missed it.
+        /// </summary>
+        private NetworkInfo pickedNetwork = null;
+
+        /// <summary>
+        /// True while `PublishNetworks` replaces the list. Selection changes raised meanwhile come
+        /// from the dialog itself and not from the user.
+        /// </summary>
+        private bool publishingNetworks = false;
 
         public WiFiSelect()
         {
@@ -181,19 +192,21 @@
             // throws `CommandResultException`.
             if (type == ScriptType.wificonf && executionStatus == true)
             {
-                // Each scan replaces the previous list instead of appending to it.
-                AvailableWifiNetworks = new List<NetworkInfo>();
+                // Each scan replaces the previous list instead of appending to it. The new list is
+                // built aside, so a line that cannot be parsed leaves the previous one published.
+                List<NetworkInfo> networks = new List<NetworkInfo>();
 
                 foreach (string response in responseList)
                 {
                     // Drops blank lines and lines beginning with two double quotes. For example, a
                     // line `""` for a network with an empty name is skipped.
                     if (response.Trim() != "" && !response.StartsWith("\"\""))
-                        AvailableWifiNetworks.Add(new NetworkInfo(response, false));
+                        networks.Add(new NetworkInfo(response, false));
                 }
 
-                if (propertyChangedEvent != null)
-                    propertyChangedEvent(this, new PropertyChangedEventArgs("AvailableWifiNetworks"));
+                // Publishing touches controls. `Send` runs it at once on the dispatcher thread and
+                // marshals it from any other thread.
+                this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() => PublishNetworks(networks)));
             }
             else
                 throw new CommandResultException();
@@ -240,9 +253,10 @@
         {
             List<CommandInfo> info = new List<CommandInfo>();
 
-            // With `reuseLast`, or when the name is empty or null, the `off` and `configure` steps
-            // are left out, and only `on` plus `status2` run against the existing configuration.
-            if (!reuseLast && wifi.Name != "" && wifi.Name != null)
+            // Only with `reuseLast` are the `off` and `configure` steps left out, so that just `on`
+            // plus `status2` run against the existing configuration. In every other case the caller
+            // has to pass a network that has a name.
+            if (!reuseLast)
             {
                 info.Add(new ScriptCommand() { scriptType = ScriptType.wificonf, parameters = new List<object>() { "off" }, TimeoutSec = 20, TimeoutGranulationMiliseconds = 100 });
                 info.Add(new ScriptCommand() { scriptType = ScriptType.wificonf, parameters = new List<object>() { "configure", BashEscape(wifi.Name), BashEscape(password) }, TimeoutSec = 10, TimeoutGranulationMiliseconds = 100 });
@@ -264,20 +278,32 @@
             else if (wifiFromScanned.IsChecked.GetValueOrDefault(false))
             {
                 NetworkInfo selectedWifi = wifiFromScannedName.SelectedItem as NetworkInfo;
-                // With nothing selected in the scanned list, OK does nothing.
-                if (selectedWifi != null)
+                // With nothing selected in the scanned list, or an entry without a name, OK starts
+                // no command and only points the user to the list.
+                if (selectedWifi == null || string.IsNullOrEmpty(selectedWifi.Name))
                 {
-                    // A password is sent only for WPA networks; any other encryption gets an empty
-                    // string.
-                    string password = (selectedWifi.VisiblePasswordField == WifiEncryption.WPA ? wifiFromScannedPassword.Text : "");
-                    ConnectWifi(selectedWifi, password, false);
+                    wifiFromScannedName.Focus();
+                    return;
                 }
+
+                // A password is sent only for WPA networks; any other encryption gets an empty
+                // string.
+                string password = (selectedWifi.VisiblePasswordField == WifiEncryption.WPA ? wifiFromScannedPassword.Text : "");
+                ConnectWifi(selectedWifi, password, false);
             }
             else if (wifiCustom.IsChecked.GetValueOrDefault(false))
             {
-                // The typed name is wrapped in double quotes, so `MyNet` becomes `"MyNet"`. The
-                // password is sent whatever the network's encryption.
-                ConnectWifi(new NetworkInfo("\"" + wifiCustomName.Text + "\"", false), wifiCustomPassword.Text, false);
+                // The typed name is wrapped in double quotes, so `MyNet` becomes `"MyNet"`.
+                NetworkInfo customWifi = new NetworkInfo("\"" + wifiCustomName.Text + "\"", false);
+                // Without a name there is nothing to configure, so OK only points to the name box.
+                if (string.IsNullOrEmpty(customWifi.Name))
+                {
+                    wifiCustomName.Focus();
+                    return;
+                }
+
+                // The password is sent whatever the network's encryption.
+                ConnectWifi(customWifi, wifiCustomPassword.Text, false);
             }
         }
 
@@ -312,10 +338,54 @@
 
         private void wifiFromScannedName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Replacing the list clears and restores the selection. Neither is a choice made by the
+            // user, so the checked option and the remembered pick stay as they are.
+            if (publishingNetworks)
+                return;
+
+            pickedNetwork = wifiFromScannedName.SelectedItem as NetworkInfo;
             // Picking a network in the list also switches the choice to the scanned option.
             wifiFromScanned.IsChecked = true;
         }
 
+        /// <summary>
+        /// Replaces the published networks and selects the user's pick again if the new list has it.
+        /// The checked connection option does not change.
+        /// </summary>
+        private void PublishNetworks(List<NetworkInfo> networks)
+        {
+            publishingNetworks = true;
+            try
+            {
+                AvailableWifiNetworks = networks;
+
+                if (propertyChangedEvent != null)
+                    propertyChangedEvent(this, new PropertyChangedEventArgs("AvailableWifiNetworks"));
+
+                NetworkInfo samePick = FindPickedNetwork(networks);
+                if (samePick != null)
+                    wifiFromScannedName.SelectedItem = samePick;
+            }
+            finally
+            {
+                publishingNetworks = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that stands for the user's pick, or null if there is none. An entry
+        /// with the same name but another encryption is not taken for the same network, because the
+        /// typed password may not fit it.
+        /// </summary>
+        private NetworkInfo FindPickedNetwork(List<NetworkInfo> networks)
+        {
+            if (pickedNetwork == null)
+                return null;
+
+            return networks.FirstOrDefault(network => network.Name == pickedNetwork.Name &&
+                                                      network.VisiblePasswordField == pickedNetwork.VisiblePasswordField);
+        }
+
         private void wifiRefresh_Click(object sender, RoutedEventArgs e)
         {
             ScanForAvailableNetworks();
